Enum members that share a number (aliases such as `Ok = 0` and `Success = 0`) are not handled by the enum extension methods. Each member is found through its value's `ToString` name, and that name is the same for every alias. So an alias's own attribute is never read, and `Desc()` throws a duplicate-key exception when two aliases are described. `GetDesc` can also return an empty string even though another alias carries a description.

Every declared member should be read with its own attributes. The dictionary should keep one description per number instead of throwing. Ordering and the empty and undefined-value results stay as they are.

All four methods reach a member's attribute the same way. They take a value, call `ToString` on it, and ask the enum type for the field with that name. That works while each number has exactly one name. C# allows several members to share a number, though, and then `ToString` returns only one of the names for that value. Which name it returns is not specified. The other alias fields are simply never looked up.

`Desc()` is where this hurts most. `Enum.GetValues` yields one element per declared name, so an aliased number appears twice. Take `Status { [Description("ok")] Ok = 0, [Description("success")] Success = 0, [Description("fail")] Fail = 1 }`. `GetValues` gives three elements, and both zeros turn into the same name through `ToString`. Suppose that name is `Ok`. The loop calls `dic.Add(0, "ok")` twice, and the second call throws `ArgumentException`. A caller who merely declared an alias gets an exception from a method that looks like a harmless lookup.

`Desc<Attr>` and `AttrDic<Attr>` do not throw, but they return wrong data. For the same enum, `Desc<DescriptionAttribute>` hands the callback "ok", "ok", "fail". `AttrDic` calls the handler twice with the `Ok` attribute. The "success" attribute never shows up anywhere.

`GetDesc` has a quieter version of the same fault. Take `{ Ok = 0, [Description("success")] Success = 0 }`. `GetDesc(Status.Success)` returns an empty string whenever `ToString` happens to pick `Ok`, even though the number carries a description. The dictionary from `Desc()` would then have no entry for 0 either.

The root cause is using the name as the bridge between a value and its field. So I want to stop using the name. Reflection already gives me the public static fields of an enum type. Each field knows its own value through `GetValue(null)`, and that value comes back boxed as the enum type. I can compare it directly to a value with `Equals`. Matching on value gives every alias its own field and its own attribute.

One alternative is to pair `Enum.GetNames` with `Enum.GetValues` index by index. Those arrays are documented as sorted by value. I would then be relying on equal values among aliases sitting at the same positions in both arrays, and I would rather not depend on that. Another alternative is to walk `GetFields` and drop `GetValues` completely. That would lose the present ordering. The comment on `Desc<Attr>` promises the callback list arrives in `Enum.GetValues` order, sorted by numeric value. Rebuilding that unsigned-magnitude sort by hand is fiddly and easy to get wrong.

So I keep `GetValues` for the ordering and use the fields for the lookup. Because `GetValues` is sorted, repeated numbers sit next to each other. One private helper can therefore skip a value equal to the previous one, then visit every field holding that value and read the wanted attribute. Members without the attribute are skipped as before. The handler receives the boxed enum value and the attribute, which is exactly the shape `AttrDic` already exposes. The three list-style methods then reduce to a call to this helper. The repeated loop body in three places becomes a single piece of code, and the alias fix lands in all three at once.

Within one number, aliases come out in the order reflection returns the fields, which in practice follows declaration. Across numbers the order stays sorted by value. A value with a single name produces exactly what it produces today: the same field, the same attribute, the same position.

The dictionary needs a rule for the collision, since two aliases now legitimately offer two descriptions for one key. I keep the first one met and skip later ones through `ContainsKey`. That means no exception, and the result is predictable from declaration order. For the first example the result becomes `{0: "ok", 1: "fail"}`. For the second example it becomes `{0: "success"}`, where today it has no entry or throws, depending on which name `ToString` picks. The comment about keys being numeric values stays, and I extend it to state the first-wins rule. The capacity hint and the `Convert.ToInt32` key conversion stay as they are. The early `null` for an enum with no members also stays, because the length check on `enumarr` is kept in front of the helper call.

In `Desc<Attr>` the list now receives each alias's own attribute. The count for the first example stays three, but the contents become "ok", "success", "fail". The callback still runs once, still gets an empty list when nothing carries the attribute, and is still not called for an empty enum, since that guard remains. I will amend its comment to mention aliases.

In `AttrDic` the handler still gets one call per described member, boxed as its enum type. An aliased number now produces a call per alias with that alias's attribute, where today it produces the same attribute twice.

`GetDesc` gets the same treatment inline rather than through the helper. It needs only the first match, so it walks the type's public static fields and returns the first `DescriptionAttribute` among those whose value equals the argument. If a field matches but has no description, the walk continues to the next alias instead of giving up. An undefined value such as `(Color)99` matches no field and still yields an empty string. A combination of flags like `Read | Write` equals no single field, so it also still yields an empty string, exactly as the failing name lookup gives today. Its comment is rewritten, because the `ToString` explanation no longer describes the code.

`BindingFlags` lives in `System.Reflection`, which the file already imports, so no new using is needed. The header comment says the methods look up each member's field by name. That becomes false, so I rewrite it to describe walking the distinct values and their fields. It also claimed every method uses the value only for its type, which was never quite true for `GetDesc`, so I narrow that claim to the list methods.

The cost is a scan over all fields per distinct value, which is quadratic in member count. Enums are small and this code already runs reflection per call, so I accept that rather than adding any caching, which would be a separate concern.

Tests should cover four cases. First, an enum with two described aliases sharing a number: `Desc()` returns without throwing, and the key maps to the first alias's text. Second, `Desc<DescriptionAttribute>` lists both alias descriptions in value order. Third, `GetDesc` on an alias value finds the description even when only the second alias is decorated. Fourth, `AttrDic` is called once per decorated alias with the matching attribute. Alongside these, the existing behaviours need pinning: plain enums give the same results as before, undefined and combined flag values give an empty string, and an enum with no members gives `null` and never invokes the callback.

@@ -1,7 +1,8 @@
 /*
- * Reads attributes placed on enum members through reflection. Each method uses the given value
- * only to find its enum type. It then walks every member from Enum.GetValues, looks up each
- * member's field by name and reads the wanted attribute, skipping members that lack it. Results
+ * Reads attributes placed on enum members through reflection. The list methods use the given
+ * value only to find its enum type. They walk the distinct values from Enum.GetValues and, for
+ * each, every public static field declared with that value, so aliases sharing a number are each
+ * read with their own attribute; members lacking the wanted attribute are skipped. Results
  * come back as a single description, an int-to-description dictionary, a list handed to a
  * callback, or one callback per member.
  */
@@ -28,11 +29,16 @@
         /// <returns></returns>
         public static string GetDesc(this Enum value)
         {
-            // ToString gives the member name for a defined value. For an undefined value such as
-            // (Color)99 it gives the number, no field is found and the result is an empty string.
-            var vField = value.GetType().GetField(value.ToString());
-            if (vField != null)
+            // Looks at every field declared with this value rather than the one name ToString
+            // picks, so for aliases such as Ok = 0 and Success = 0 the first description found in
+            // field order is returned. An undefined value such as (Color)99, or a combination of
+            // flags, matches no field and the result is an empty string.
+            foreach (var vField in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                if (!value.Equals(vField.GetValue(null)))
+                {
+                    continue;
+                }
                 var attr = vField.GetCustomAttribute<DescriptionAttribute>();
                 if (attr != null)
                 {
@@ -56,20 +62,17 @@
             {
                 var dic = new Dictionary<int, string>(enumarr.Length);
 
-                foreach (var val in enumarr)
+                EachMember<DescriptionAttribute>(value.GetType(), (val, attr) =>
                 {
-                    var vField = val.GetType().GetField(val.ToString());
-                    if (vField != null)
+                    // Keys are the members' numeric values, e.g. Active = 1 marked
+                    // [Description("on")] adds 1 → "on". When aliases share a number the
+                    // first description met is kept instead of throwing on the second.
+                    var key = Convert.ToInt32(val);
+                    if (!dic.ContainsKey(key))
                     {
-                        var attr = vField.GetCustomAttribute<DescriptionAttribute>();
-                        if (attr != null)
-                        {
-                            // Keys are the members' numeric values, e.g. Active = 1 marked
-                            // [Description("on")] adds 1 → "on".
-                            dic.Add(Convert.ToInt32(val), attr.Description);
-                        }
+                        dic.Add(key, attr.Description);
                     }
-                }
+                });
                 return dic;
             }
             return null;
@@ -87,21 +90,11 @@
             {
                 var lst = new List<Attr>(enumarr.Length);
 
-                foreach (var model in enumarr)
-                {
-                    var vField = model.GetType().GetField(model.ToString());
-                    if (vField != null)
-                    {
-                        var attr = vField.GetCustomAttribute<Attr>();
-                        if (attr != null)
-                        {
-                            lst.Add(attr);
-                        }
-                    }
-                }
+                EachMember<Attr>(value.GetType(), (model, attr) => lst.Add(attr));
                 // The callback runs once with the attributes found, in Enum.GetValues order, which
-                // sorts by numeric value. It gets an empty list when no member carries the
-                // attribute and is not called at all for an enum with no members.
+                // sorts by numeric value; aliases sharing a number each add their own attribute in
+                // field order. It gets an empty list when no member carries the attribute and is
+                // not called at all for an enum with no members.
                 action.Invoke(lst);
             }
         }
@@ -111,17 +104,41 @@
             var enumarr = Enum.GetValues(value.GetType());
             if (enumarr != null && enumarr.Length > 0)
             {
-                foreach (var model in enumarr)
+                // The member arrives boxed as its enum type, e.g. Color.Red, together with its
+                // attribute; each alias of a number gets its own call with its own attribute.
+                // Members without the attribute get no call.
+                EachMember<Attr>(value.GetType(), actHandler);
+            }
+        }
+
+        /// <summary>
+        /// 遍历枚举成员及其特性
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="handler"></param>
+        private static void EachMember<Attr>(Type enumType, Action<object, Attr> handler) where Attr : Attribute
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            object previous = null;
+            foreach (var val in Enum.GetValues(enumType))
+            {
+                // Enum.GetValues lists an aliased number once per name, next to each other, and
+                // ToString cannot tell those names apart. Each number is visited once and every
+                // field holding it is read directly instead.
+                if (val.Equals(previous))
                 {
-                    var vField = model.GetType().GetField(model.ToString());
-                    if (vField != null)
+                    continue;
+                }
+                previous = val;
+
+                foreach (var field in fields)
+                {
+                    if (val.Equals(field.GetValue(null)))
                     {
-                        var attr = vField.GetCustomAttribute<Attr>();
+                        var attr = field.GetCustomAttribute<Attr>();
                         if (attr != null)
                         {
-                            // The member arrives boxed as its enum type, e.g. Color.Red, together
-                            // with its attribute. Members without the attribute get no call.
-                            actHandler(model, attr);
+                            handler(val, attr);
                         }
                     }
                 }
